The Excel connector capability accepts the connector's name from the conversation, but not the file. Someone who asks for a connector called Budget on a particular workbook still has to find that workbook again in a file dialog. Let the capability take an optional FilePath input next to ConnectorName. When it holds the full path of an existing file, with or without surrounding double quotes, that file is used and no dialog opens. When the path cannot be used, tell the user so and let them browse as today. With no path supplied, nothing changes.

The capability has one input today, ConnectorName, marked with CapabilityInput. The file has no counterpart. Once the name is settled, Execute always runs IBrowseFileWorkflow with a prompt and a filter, and whatever SelectedFilePath holds afterwards goes into CreateConnector. A request that already names the workbook therefore loses half of its content: the name can arrive from the conversation, the path cannot, and the user has to click through to a file they have already identified.

The cause is simply that the browse workflow is the only source of a path. CreateConnector itself takes a plain string and does not care where it came from, so the gap can be closed before that call without touching how the component is created. What is needed is a second input and a decision, just before browsing, about whether browsing is needed at all.

I make the new input a public string called FilePath with the same attribute as ConnectorName, so that it is offered in the same way. The attribute is probably what the autopilot uses to discover inputs, though it still has to be checked whether inputs are also described somewhere else. I leave the capability's interface alone: the property is an addition to the class, and code that never sets it finds null there and gets the dialog as before.

A path that comes out of a conversation deserves less trust than one picked in a dialog, because it may be mistyped, half remembered or made up by the model. So I accept it only when File.Exists says the file is there. The alternative is to pass any text straight through and let the connector complain later, but then the user would see a message that the connector was added and only afterwards discover that it points at nothing. Falling back to the dialog costs them no more than they pay now.

I also ask for a rooted path. File.Exists resolves a relative name against the working directory of the process, which has no dependable relation to the user's project, so a bare budget.xlsx could match by accident or miss for no visible reason. The order of the two checks matters: File.Exists returns false for malformed text, whereas Path.IsPathRooted can throw on invalid characters in some runtimes, so the existence check goes first. A drive-relative form such as C:budget.xlsx still counts as rooted, and I accept that rare case because the file must exist anyway.

Quotes are the one piece of tidying worth doing, since paths copied from a file manager often come wrapped in them. Trimming whitespace, then double quotes, then whitespace again covers that. If nothing remains, the input counts as not supplied and the dialog opens without comment. I do not check the extension. The dialog's filter already ends with an all-files entry, so a user can pick any file there, and being stricter about a typed path would be inconsistent.

Take ConnectorName as Budget and FilePath as "C:\Data\budget.xlsx" including the quotes, with that file present. Under the present lines there is nowhere to put the path, so the dialog opens with the text Select an Excel file for 'Budget'. Under the new lines the quotes come off, both checks pass, the dialog is skipped and CreateConnector receives C:\Data\budget.xlsx. If FilePath is C:\Data\budgte.xlsx and no such file exists, the user is told that it is not the full path of an existing file, and then the same dialog opens.

Cancellation needs care. The IsCanceled check belongs directly after the browse workflow, so it moves inside the branch that runs it, and it still returns before the selected path is read. The empty-path check stays after the branch and now looks at the local variable. An accepted input is never empty, so only an empty selection in the dialog can reach the log line about the user canceling file selection, and that text remains accurate.

The class comment says that Execute asks for the file through a browse workflow, which would no longer be true for every run, so it has to mention the input and the fallback. One matter needs checking outside this class: whether the autopilot clears inputs between runs. If a FilePath value lingered, a later request without a file would silently reuse the earlier one. ConnectorName probably faces the same question already, so I follow its pattern and do not reset the value here.

Tests should pin down that an existing full path, plain or quoted, reaches the created connector without the browse workflow being run. They should also cover a missing file, a relative name and a folder, each of which should produce the response and then the dialog. A null, blank or quotes-only input should open the dialog with no extra response, and canceling the dialog after a rejected path should still create nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds an Excel connector component to the project's global container from an autopilot
  * conversation. Execute gets a name from ConnectorName or by asking the user, makes it unique
- * through a globals naming workflow, then asks for a spreadsheet or text file through a browse
- * workflow. Every step checks IsCanceled and stops early. Creation goes through the UI thread
+ * through a globals naming workflow, then takes the spreadsheet or text file from FilePath. If
+ * that input is blank or is not the full path of an existing file, it asks for the file through a
+ * browse workflow. Every step checks IsCanceled and stops early. Creation goes through the UI thread
  * invoker to CreateConnector. That method opens the global container's designer and resolves the
  * connector type by its assembly-qualified name. It then creates the component through the
  * designer host, sets its FileName property and records the new id in CreatedConnectorId.
@@ -59,6 +60,14 @@
         public string ConnectorName { get; set; }
 
         /// <summary>
+        /// Optional full path of the file the connector should use, with or without surrounding
+        /// double quotes. The user is asked to browse for a file when this is blank or does not
+        /// lead to an existing file.
+        /// </summary>
+        [CapabilityInput]
+        public string FilePath { get; set; }
+
+        /// <summary>
         /// Assigned only at the end of a successful CreateConnector and never reset in Execute, so
         /// after an early return or a type-resolution failure it still holds the id from any
         /// earlier run of this singleton.
@@ -108,13 +117,20 @@
                 "|OpenDocument File (*.ods;*.ots)|*.ods;*.ots" +
                 "|All files (*.*)|*.*";
 
-            IBrowseFileWorkflow browseWorkflow = ExecuteWorkflow<IBrowseFileWorkflow>($"Select an Excel file for '{uniqueName}'.", filter);
-            if (IsCanceled)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(browseWorkflow.SelectedFilePath))
+            // The browse workflow runs only when the conversation did not supply a usable path.
+            string filePath = GetSuppliedFilePath();
+            if (filePath == null)
+            {
+                IBrowseFileWorkflow browseWorkflow = ExecuteWorkflow<IBrowseFileWorkflow>($"Select an Excel file for '{uniqueName}'.", filter);
+                if (IsCanceled)
+                {
+                    return;
+                }
+
+                filePath = browseWorkflow.SelectedFilePath;
+            }
+
+            if (string.IsNullOrEmpty(filePath))
             {
                 Logger.LogInformation<AddExcelConnectorCapability>(StudioLoggerConsts.AI, "User canceled file selection, canceling add Excel connector.");
                 Cancel();
@@ -126,7 +142,7 @@
             // only the captured unique name and the chosen path.
             mUIThreadInvoker.Invoke(() =>
             {
-                CreateConnector(uniqueName, browseWorkflow.SelectedFilePath);
+                CreateConnector(uniqueName, filePath);
             });
         }
 
@@ -168,5 +184,31 @@
             AutopilotController.AddResponse($"Added Excel connector '{name}'.");
             Logger.LogInformation<AddExcelConnectorCapability>(StudioLoggerConsts.AI, $"Added Excel connector '{name}' with file '{filePath}'.");
         }
+
+        /// <summary>
+        /// Returns the cleaned-up FilePath input when it is the full path of an existing file, or
+        /// null when the user has to browse. A path that was supplied but cannot be used is
+        /// reported to the user first.
+        /// </summary>
+        private string GetSuppliedFilePath()
+        {
+            // Paths copied from a file manager often come wrapped in double quotes.
+            string path = FilePath?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // File.Exists goes first because it returns false for malformed paths instead of
+            // throwing. Relative paths are refused, as they would be looked up in the working
+            // directory of the process.
+            if (File.Exists(path) && Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            AutopilotController.AddResponse($"'{path}' is not the full path of an existing file. Please select the file instead.");
+            return null;
+        }
     }
 }
